Choosing an AES key by label breaks down on a device with many keys. GetLabelOfSymmetricKeys looks at no more than ten AES keys, so any key beyond those never shows up, and a caller cannot narrow the list to its own labels.

Callers should be able to ask for labels that begin with a given text, case-sensitively, across all AES keys on the device, and say how many they want at most. Empty text matches every key. Null text or a maximum below one is an argument error. The listing without arguments must keep returning what it does today.

GetLabelOfSymmetricKeys opens an object search for AES secret keys, calls FindObjects once with a maximum of 10u, closes the search and turns each handle into a label. The comment above that call admits the consequence: further AES keys are not listed. Nothing in the result tells the caller whether the device held exactly ten keys or many more.

The limit hurts because the method exists to let someone choose a key. If a device holds thirteen AES keys, three of them cannot be chosen from the list, and which three depends on the order in which the device returns its objects. There is also no way to ask for a particular group of keys, so a caller that names its keys with a common beginning may get ten labels belonging to something else and none of its own.

Simply raising 10u to a larger number only moves the edge. PKCS#11 is built for repeated calls: while a search is open, each FindObjects call continues where the previous one stopped, and an empty result means that nothing is left. Looping until the batch is empty therefore covers the whole device without guessing a size. I stop on an empty batch and not on one that is merely short, since a short batch is not the signal the standard defines for the end.

I keep the version without arguments as it is for callers. It is probably used through the ISymmetricEncryption interface, and a list that suddenly grows could surprise a screen or a script built around ten entries. The new ability goes into an overload that takes a label prefix and a maximum count. Because the interface is declared elsewhere and I leave it alone, the overload is reachable only through AesEncryptor itself.

Both public methods need the same search and the same label reading, so I divide the present body into two private helpers. FindAesKeys does the searching and takes a flag saying whether to go through the whole device; without it there is exactly one FindObjects call for ten handles, as now. SelectLabels reads the labels and applies the prefix and the maximum. The argumentless method passes an empty prefix and int.MaxValue, so neither condition removes anything from its result.

The obvious shortcut is to have the argumentless method call the new overload with an empty prefix and a maximum of ten. I decide against it because it would walk every AES key on the device just to return ten labels. It would also differ on a device that hands out a short first batch, because the loop would go on to fetch more where the present code stops.

Reading labels while the search is still open would allow an earlier stop, but I avoid it. The existing comment says the search must be closed before the session can run another object search, and whether CapiHelper.GetLabel starts one of its own would still have to be checked. Collecting all handles first, closing the search and only then reading labels keeps the order the present code already follows. The cost is a list of uint handles in memory, which is negligible.

Take a device that returns thirteen AES keys in the order archive-01 to archive-10, then mail-01 to mail-03. Under the present lines the result is the ten archive labels, and the mail keys are absent. Under the new lines the argumentless call still gives those ten archive labels. Asking for the prefix "mail-" with a maximum of 5 fetches batches of ten, three and zero handles, and returns mail-01, mail-02 and mail-03.

With the same device and a maximum of 2, the search still collects thirteen handles, but label reading ends early. Twelve labels are read, ten that do not match and two that do, and the thirteenth key is never asked for its label. That matters because each label read probably costs a round trip to the device. The maximum counts matching labels and not keys examined; otherwise the old problem would return in another form, with unrelated keys using up the allowance.

The comparison is ordinal, so "Mail-" does not match mail-01 and the outcome does not depend on the culture of the machine. This matters in a code base with Turkish messages, where culture-aware treatment of the letter i is a known source of surprises. An empty prefix accepts every key, including one for which GetLabel might return null, which is how such a key is treated today. With a non-empty prefix a null label simply does not match. Repeated labels stay repeated, and the device order is kept.

A null prefix and a maximum below one are rejected with ArgumentException before the device is touched, in the same style as the other argument messages. I prefer that to reading null as "everything", because the empty string already says that plainly. If a device call fails during the search, the exception reaches the caller as it does now. The header comment needs to describe both forms, and the remark about ten handles belongs with the argumentless method, where it remains true.

A test with a substitute for the device calls should pin down several things. The argumentless listing makes a single FindObjects call and returns the same ten labels from thirteen keys. The prefixed listing finds keys in the second batch, and with exactly twenty keys it ends after batches of ten, ten and zero. An empty prefix with a large maximum returns everything, a prefix nobody uses returns an empty array, and a maximum of 2 returns the first two matches in device order. Finally, null and 0 should each raise ArgumentException without any search being started.

@@ -3,7 +3,9 @@
  * CBC with padding and the instance's 16-byte IV. Encrypt wraps the plaintext in an ASN.1 octet
  * string and zero-fills it through setLength before the device call. Decrypt reverses this by
  * unwrapping the octet string with AsnType.GetValue, so both sides must use the same wrapping.
- * GetLabelOfSymmetricKeys lists the labels of AES secret keys for choosing one.
+ * GetLabelOfSymmetricKeys lists the labels of AES secret keys for choosing one. Without arguments
+ * it looks at the first ten keys found; with a label prefix and a maximum count it goes through
+ * all AES keys on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         Device device;
         byte[] initialVector;
+
+        // Number of key handles requested from the device in one FindObjects call.
+        const uint KeySearchBatchSize = 10u;
 
         public AesEncryptor(Device device)
         {
@@ -87,21 +92,72 @@
 
         public string[] GetLabelOfSymmetricKeys()
         {
+            // Only one batch of at most ten handles is read, so further AES keys are not listed
+            // here; the overload with a label prefix covers all of them.
+            return SelectLabels(FindAesKeys(false), string.Empty, int.MaxValue);
+        }
+
+        // Lists the labels that start with labelPrefix, searching all AES keys on the device. The
+        // comparison is case-sensitive, and an empty prefix matches every key. maxCount limits the
+        // labels returned, not the keys examined.
+        public string[] GetLabelOfSymmetricKeys(string labelPrefix, int maxCount)
+        {
+            if (labelPrefix == null)
+            {
+                throw new ArgumentException("Etiket ön eki null olamaz.");
+            }
+            if (maxCount < 1)
+            {
+                throw new ArgumentException("En fazla etiket sayısı en az 1 olmalıdır.");
+            }
+
+            return SelectLabels(FindAesKeys(true), labelPrefix, maxCount);
+        }
+
+        // Returns the handles of the AES secret keys in device order: the first batch only, or
+        // every key when wholeDevice is true.
+        private List<uint> FindAesKeys(bool wholeDevice)
+        {
             CkAttribute[] cksearch = new CkAttribute[2];
             cksearch[0] = new CkAttribute(CKA.CLASS, CKO.SECRET_KEY);
             cksearch[1] = new CkAttribute(CKA.KEY_TYPE, CKK.AES);
 
             device.capi.FindObjectsInit(device.hSession, cksearch);
-            // At most ten handles are returned, so further AES keys are not listed.
-            uint[] foundObjects = device.capi.FindObjects(device.hSession, 10u);
+            List<uint> keys = new List<uint>();
+            uint[] foundObjects = device.capi.FindObjects(device.hSession, KeySearchBatchSize);
+            keys.AddRange(foundObjects);
+            // Each further call continues the open search; an empty batch means no keys are left.
+            while (wholeDevice && (foundObjects.Length > 0))
+            {
+                foundObjects = device.capi.FindObjects(device.hSession, KeySearchBatchSize);
+                keys.AddRange(foundObjects);
+            }
             // The PKCS#11 search must be closed before the session can run another object search.
             device.capi.FindObjectsFinal(device.hSession);
 
+            return keys;
+        }
+
+        // Reads the labels of the given keys and keeps those starting with labelPrefix, at most
+        // maxCount of them.
+        private string[] SelectLabels(List<uint> keys, string labelPrefix, int maxCount)
+        {
             List<string> labels = new List<string>();
 
-            foreach (uint found in foundObjects)
+            foreach (uint found in keys)
             {
-                labels.Add(CapiHelper.GetLabel(device.capi, device.hSession, found));
+                // No more labels are read from the device once enough of them match.
+                if (labels.Count == maxCount)
+                {
+                    break;
+                }
+
+                string label = CapiHelper.GetLabel(device.capi, device.hSession, found);
+                if ((labelPrefix.Length == 0) ||
+                    ((label != null) && label.StartsWith(labelPrefix, StringComparison.Ordinal)))
+                {
+                    labels.Add(label);
+                }
             }
 
             return labels.ToArray();
